A zoom or pan in the map control cannot be undone. Once the extent changes, the earlier view is lost, and zooming out again does not return to it. Users need to step back through the last 50 views and forward again, from the host program and with the mouse's back and forward buttons under any tool. One gesture should count as one step, and a gesture that leaves the view where it was should count as none. Releasing a button other than the left one must no longer zoom or pan, since it would create stray steps.

The control holds exactly one extent, m_Extent, and ZoomToExtent overwrites it and hands the same value to every layer. Nothing remembers what was there before. CenterAt, ZoomIn(int) and ZoomOut(int) all end in ZoomToExtent, so every one of them discards the previous view for good.

The opposite operation is no substitute. Take an extent of x -200..200, y -100..100 and a zoom-in click whose map point is (100,0). Today CenterAt first gives x -100..300, y -100..100, and ZoomIn(2) then gives x 0..200, y -50..50. A later ZoomOut(2) gives x -100..300, which is not where the user began. The recentring is lost, and only a remembered extent can bring it back.

ZoomToExtent is the natural place to remember, because the other extent methods in these lines pass through it. If I recorded in each caller instead, I would have to repeat the rule several times, and a host calling ZoomToExtent directly would bypass it. The program keeps the control in the static Module.g_IMapControl, so code anywhere can reach these public methods, and such direct calls deserve a step too.

Recording there has one consequence I have to deal with. The zoom-in click calls CenterAt and then ZoomIn(2), and both zoom-out branches call CenterAt and then ZoomOut. Each pair would leave two steps, the first being a half-finished view that was never painted, because CtrlRefresh runs only after the second call. Stepping back once would then land on a picture the user has never seen.

I could bracket those pairs with a begin and end marker that suppresses the inner recording, but that adds state which must be balanced on every path. Building the final extent in one go is simpler. A small helper, GetExtentAround, takes a center and the two half sizes. CenterAt, ZoomIn(int) and ZoomOut(int) can use it as well, which removes the two blocks that set Left, Right, Top and Bottom one at a time. They keep the same arithmetic: half the width divided by Scale, or multiplied by Scale.

The click from the example becomes GetExtentAround with half sizes of a quarter of the width and height, 100 and 50, around (100,0). That is x 0..200, y -50..50, the same view as today, reached in one assignment. ZoomToPreviousExtent then restores x -200..200, y -100..100, and ZoomToNextExtent returns to x 0..200, y -50..50.

The zoom-out drag works the same way. With a client 464 pixels wide and a rectangle 100 pixels wide, integer division gives a factor of 4. If the middle of the rectangle is map point (50,10), today's pair gives x -150..250, y -90..110 and then x -750..850, y -390..410. The single call uses half sizes 800 and 400 around (50,10) and arrives at the same numbers. The guards against a zero width and a factor below 1 stay as they are.

For storage I want two lists with the nearest view last: one for views behind the current one and one for views ahead. Stepping takes the last entry of one list, puts the current extent on the other, and applies the entry without recording it. A fresh view clears the forward list, since those views no longer follow from what is on screen. Capping the backward list at 50 drops the oldest first, which is why I choose a List and not a Stack. The forward list fills only from the backward one, so it cannot exceed 50 either.

A view that does not change must not make a step. A pan released on its starting pixel probably still recomputes the center through map coordinates, so its result may differ from the current extent in the last digits, and an exact comparison would record it. I compare the four sides with a tolerance of one millionth of the larger side. For an extent 400 wide that is 0.0004 map units, far below one pixel, so any real movement still counts. The unchanged extent is still applied to the layers, as before.

Rectangle has settable sides, and the code passes the caller's object straight into m_Extent and the layers. If it is a reference type, a host that later alters its rectangle would also alter a stored view, so the lists keep copies. I leave the sharing of the current extent alone. One limit follows: a host that changes that very object in place and passes it again is compared with itself, and no step is recorded.

The mouse-up handler needs attention because it does not look at which button was released, as its own comment admits. Under the zoom-in tool, a right-button release is treated as the end of a gesture measured from whatever anchor is left over. With a history, that would also add a step and wipe the forward views. Only a left release should run the tool; any other button can go through the switch as Default, for which the enum comment promises no change of extent.

That also frees the extra buttons. XButton1 steps back and XButton2 steps forward under every tool, and the handler refreshes only when a step really happened. The public step methods do not repaint, following the remark in ZoomIn that callers refresh afterwards. They return false when there is nowhere to go. Two read-only properties let a host enable its own buttons. The enum comment has to say that the extra buttons still move the view under Default.

Two things remain to be checked elsewhere. Any code that assigns m_Extent directly bypasses the history, and any code that calls ControlOnMouseUp with invented arguments must now pass the left button to finish a gesture. The extent the control starts with also becomes the first step back once a host sets its own view. I accept that, because it is a view the control really held.

A test should pin down that a zoom-in click, a zoom-out click and a zoom-out drag each need exactly one step back to restore the starting sides. It should also check that a new view after stepping back leaves nothing ahead, that setting the same extent twice adds one step at most, and that after 51 different changes exactly 50 steps back succeed. Finally, a right release under each tool should leave the extent alone, and stepping with an empty list should return false and change nothing.

@@ -3,13 +3,15 @@
  * it hands to every layer, and converts between screen pixels and map coordinates with a single
  * uniform scale. Left-button gestures become zoom or pan operations according to the chosen tool:
  * a tool method sets m_tooltype and the cursor, mouse down records an anchor pixel, and mouse move
- * tracks a drag rectangle. Mouse up then builds a new extent through CenterAt, ZoomIn, ZoomOut or
- * ZoomToExtent, and CtrlRefresh redraws every layer. A static converter copies a MapObjects layer
+ * tracks a drag rectangle. Mouse up then builds one new extent that ends in ZoomToExtent, and
+ * CtrlRefresh redraws every layer. ZoomToExtent keeps the extent it replaces, so the view can step
+ * back to earlier extents and forward again. A static converter copies a MapObjects layer
  * into a Jet database table, storing each feature's geometry as little-endian binary built by the
  * Get*Byte helpers.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -35,11 +37,23 @@
 		/// from it.
 		/// </summary>
 		protected IMap.Shape.Rectangle m_Extent = new IMap.Shape.Rectangle(-200,200,-100,100);		
+		/// <summary>
+		/// Most extents kept for stepping back; beyond it the oldest one is dropped.
+		/// </summary>
+		private const int MaxExtentHistory = 50;
+		/// <summary>
+		/// Extents shown before the current one, the most recent last.
+		/// </summary>
+		private List<IMap.Shape.Rectangle> m_PreviousExtents = new List<IMap.Shape.Rectangle>();
+		/// <summary>
+		/// Extents left by stepping back, the nearest one last; a new extent clears them.
+		/// </summary>
+		private List<IMap.Shape.Rectangle> m_NextExtents = new List<IMap.Shape.Rectangle>();
 		protected int m_CoordSys;
 		protected int m_RotationAngle;
 		/// <summary>
 		/// Active mouse tool; under Default the mouse handlers record no anchor and change no
-		/// extent.
+		/// extent, except that the extra mouse buttons step through the extent history.
 		/// </summary>
 		protected enum EnumToolType
 		{ 
@@ -131,9 +145,7 @@
 			double halfWidth = m_Extent.Width/2;
 			double halfHeight = m_Extent.Height/2;
 			
-			IMap.Shape.Rectangle rect = new IMap.Shape.Rectangle(pt.X-halfWidth,pt.X+halfWidth,
-				pt.Y-halfHeight,pt.Y+halfHeight);
-			ZoomToExtent(rect);
+			ZoomToExtent(GetExtentAround(pt,halfWidth,halfHeight));
 		}
 		/// <summary>
 		/// Draws a Shape with a keyed/created symbol on the control.
@@ -289,15 +301,9 @@
 			// Shrinks the extent about its current center by Scale: a 400 by 200 extent centered
 			// at the origin with Scale 2 becomes x -100..100, y -50..50. It only changes the
 			// extent; callers refresh afterwards.
-			IMap.Shape.Rectangle extent = new IMap.Shape.Rectangle();
-			IMap.Shape.Point pt = m_Extent.Center;
-			double halfWidth = m_Extent.Width / 2;
-			double halfHeight = m_Extent.Height / 2;
-			extent.Left = pt.X - halfWidth / Scale;
-			extent.Right = pt.X + halfWidth /Scale;
-			extent.Top = pt.Y + halfHeight/Scale;
-			extent.Bottom = pt.Y - halfHeight/Scale;
-			ZoomToExtent(extent);
+			double halfWidth = m_Extent.Width/2;
+			double halfHeight = m_Extent.Height/2;
+			ZoomToExtent(GetExtentAround(m_Extent.Center,halfWidth/Scale,halfHeight/Scale));
 		}
 		/// <summary>
 		/// 放大
@@ -317,15 +323,9 @@
 		{
 			// Grows the extent about its current center by Scale: the 400 by 200 extent with Scale
 			// 2 becomes x -400..400, y -200..200. Scale 1 leaves it unchanged.
-			IMap.Shape.Rectangle extent = new IMap.Shape.Rectangle();
-			IMap.Shape.Point pt = m_Extent.Center;
 			double halfWidth = m_Extent.Width/2;
 			double halfHeight = m_Extent.Height/2;
-			extent.Left = pt.X - halfWidth*Scale;
-			extent.Right = pt.X + halfWidth*Scale;
-			extent.Top = pt.Y + halfHeight*Scale;
-			extent.Bottom = pt.Y - halfHeight*Scale;
-			ZoomToExtent(extent);
+			ZoomToExtent(GetExtentAround(m_Extent.Center,halfWidth*Scale,halfHeight*Scale));
 		}
 		/// <summary>
 		/// 缩小
@@ -404,18 +404,24 @@
 		/// </summary>
 		public void ControlOnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Unlike down and move, this handler does not check which button was released.
-			switch(m_tooltype)
+			// The two extra mouse buttons step through the extent history under every tool; a step
+			// only changes the extent, so the refresh follows here.
+			if((e.Button==MouseButtons.XButton1 && ZoomToPreviousExtent())
+				|| (e.Button==MouseButtons.XButton2 && ZoomToNextExtent()))
+				CtrlRefresh();
+
+			// Only a left release ends a gesture; any other button runs the switch as Default,
+			// which changes no extent.
+			switch(e.Button==MouseButtons.Left ? m_tooltype : EnumToolType.Default)
 			{
 				case EnumToolType.ZoomIn:
 					// An exact match between the release and press pixels counts as a click rather
 					// than a drag.
 					if(e.X==m_ZoomLeftTop.X && e.Y==m_ZoomLeftTop.Y)
 					{
-						// A click zooms in by a factor of two about the clicked map point: it
-						// recenters there first, then halves the extent.
-						CenterAt(ToMapPoint(e.X,e.Y));
-						ZoomIn(2);
+						// A click zooms in by a factor of two about the clicked map point. The
+						// halved extent is built in one go, so the click is one history step.
+						ZoomToExtent(GetExtentAround(ToMapPoint(e.X,e.Y),m_Extent.Width/4,m_Extent.Height/4));
 						CtrlRefresh();
 						break;
 					}
@@ -429,19 +435,20 @@
 				case EnumToolType.ZoomOut:
 					if(e.X==m_ZoomLeftTop.X && e.Y==m_ZoomLeftTop.Y)
 					{
-						CenterAt(ToMapPoint(e.X,e.Y));
-						ZoomOut(2);
+						// Half sizes equal to the full width and height double the extent.
+						ZoomToExtent(GetExtentAround(ToMapPoint(e.X,e.Y),m_Extent.Width,m_Extent.Height));
 						CtrlRefresh();
 						break;
 					}
 					// A drag under the zoom-out tool centers on the middle of the dragged
 					// rectangle.
-					CenterAt(ToMapPoint(m_ZoomRectangle.X+m_ZoomRectangle.Width/2,m_ZoomRectangle.Y+m_ZoomRectangle.Height/2));
+					IMap.Shape.Point center = ToMapPoint(m_ZoomRectangle.X+m_ZoomRectangle.Width/2,m_ZoomRectangle.Y+m_ZoomRectangle.Height/2);
 					// The zoom-out factor is the client width divided by the rectangle width,
 					// using integer division and at least 1: a 100-pixel drag in a 464-pixel
-					// control gives ZoomOut(4). The inner Max avoids dividing by zero for a
+					// control gives a factor of 4. The inner Max avoids dividing by zero for a
 					// zero-width drag.
-					ZoomOut(Math.Max(1,this.ClientRectangle.Width/Math.Max(1,m_ZoomRectangle.Width)));
+					int factor = Math.Max(1,this.ClientRectangle.Width/Math.Max(1,m_ZoomRectangle.Width));
+					ZoomToExtent(GetExtentAround(center,m_Extent.Width/2*factor,m_Extent.Height/2*factor));
 					CtrlRefresh();
 					break;
 				case EnumToolType.Pan:
@@ -467,15 +474,95 @@
 		/// <param name="extent">矩形范围</param>
 		public bool ZoomToExtent(IMap.Shape.Rectangle extent)
 		{
+			// The extent being replaced becomes the nearest step back, unless the view does not
+			// really change; the result is always true.
+			if(!IsSameExtent(m_Extent,extent))
+			{
+				m_PreviousExtents.Add(CopyExtent(m_Extent));
+				if(m_PreviousExtents.Count>MaxExtentHistory)
+					m_PreviousExtents.RemoveAt(0);
+				// The views ahead no longer follow from the new one.
+				m_NextExtents.Clear();
+			}
+			ApplyExtent(extent);
+
+			return true;
+		}
+		/// <summary>
+		/// Whether there is an earlier extent to step back to.
+		/// </summary>
+		public bool CanZoomToPreviousExtent
+		{
+			get
+			{
+				return m_PreviousExtents.Count>0;
+			}
+		}
+		/// <summary>
+		/// Whether there is an extent to step forward to.
+		/// </summary>
+		public bool CanZoomToNextExtent
+		{
+			get
+			{
+				return m_NextExtents.Count>0;
+			}
+		}
+		/// <summary>
+		/// Steps back to the extent before the current one; callers refresh afterwards.
+		/// </summary>
+		/// <returns>false when there is no earlier extent.</returns>
+		public bool ZoomToPreviousExtent()
+		{
+			return StepExtent(m_PreviousExtents,m_NextExtents);
+		}
+		/// <summary>
+		/// Steps forward again after a step back; callers refresh afterwards.
+		/// </summary>
+		/// <returns>false when there is no extent ahead.</returns>
+		public bool ZoomToNextExtent()
+		{
+			return StepExtent(m_NextExtents,m_PreviousExtents);
+		}
+		private bool StepExtent(List<IMap.Shape.Rectangle> source,List<IMap.Shape.Rectangle> target)
+		{
+			if(source.Count==0)
+				return false;
+
+			// The current extent moves to the other list, so the opposite step returns to it.
+			IMap.Shape.Rectangle extent = source[source.Count-1];
+			source.RemoveAt(source.Count-1);
+			target.Add(CopyExtent(m_Extent));
+			ApplyExtent(extent);
+			return true;
+		}
+		private void ApplyExtent(IMap.Shape.Rectangle extent)
+		{
 			// The control and every layer receive the same extent, so later conversions and layer
-			// drawing agree; the result is always true.
+			// drawing agree.
 			m_Extent = extent;
 			for(int i=0;i<m_layers.Count;i++)
 			{
 				m_layers[i].Extent = extent;
 			}
-
-			return true;
+		}
+		private static IMap.Shape.Rectangle GetExtentAround(IMap.Shape.Point pt,double halfWidth,double halfHeight)
+		{
+			return new IMap.Shape.Rectangle(pt.X-halfWidth,pt.X+halfWidth,
+				pt.Y-halfHeight,pt.Y+halfHeight);
+		}
+		private static IMap.Shape.Rectangle CopyExtent(IMap.Shape.Rectangle extent)
+		{
+			// A copy keeps the history safe from later changes to a caller's rectangle.
+			return new IMap.Shape.Rectangle(extent.Left,extent.Right,extent.Bottom,extent.Top);
+		}
+		private static bool IsSameExtent(IMap.Shape.Rectangle a,IMap.Shape.Rectangle b)
+		{
+			// One millionth of the larger side is far below a pixel, but absorbs the rounding of
+			// an extent that was recomputed without moving.
+			double tolerance = Math.Max(Math.Abs(a.Width),Math.Abs(a.Height))*1e-6;
+			return Math.Abs(a.Left-b.Left)<=tolerance && Math.Abs(a.Right-b.Right)<=tolerance
+				&& Math.Abs(a.Bottom-b.Bottom)<=tolerance && Math.Abs(a.Top-b.Top)<=tolerance;
 		}
 
 		/// <summary>
